The arithmetic tests leave several behaviours of the four operations unpinned. An Int32 operand paired with an Int64 only has one multiply check, and nothing says what type comes out. A zero divisor is only tested for integers, so nothing shows that floating-point division by zero gives an infinity or NaN instead of throwing. Unsigned and overflow checks stop at 32-bit division and remainder and at one 64-bit multiply. These cases should be covered so that a regression in widening, float division or 64-bit unsigned handling fails a test instead of passing silently.

The tests exercise `SubtractOperands`, `MultiplyOperands`, `DivideOperands` and `RemainderOperands` on `BinaryArithmetic`. Each test picks a few operand pairs and checks either the value through `ToInt32`, `ToInt64`, `ToSingle` or `ToDouble`, or the result type through `GetValueTypeCode`. The coverage is uneven. Some behaviours the operations clearly have are checked once or not at all.

The first gap is mixed integer widths. `Multiplies` multiplies an `Int64Value` by an `Int32Value` and checks that the value is 42. It never checks that the result is an Int64, and it never puts the Int32 on the left. No test subtracts, divides or takes the remainder of mixed widths.

The implementation must widen somewhere, because the existing multiply passes. If it widened for multiply only, or narrowed the result to the left operand's width, no test would fail today. I want one dedicated test that runs all four operations with one Int32 and one Int64 operand. Each check asserts both `TypeCode.Int64` and the value. The values are chosen so that a narrowed result would be wrong:
- 3 minus 5000000000 gives -4999999997, which does not fit in 32 bits.
- 65536 times 65536 gives 4294967296. With the checked flag set, that would throw if computed in Int32.
- -9 divided by 2 truncates toward zero to -4.
- -9 rem 2 is -1.

I could have spread these asserts across the existing per-operation tests. Grouping them keeps the widening rule in one named place. I still add a reversed-order multiply in `Multiplies`: -6 as Int32 times 7 as Int64 should be -42. I also add a check that 1.5f times 2f is actually 3, since today only its type is asserted.

The second gap is division by a floating-point zero. `ZeroIntegerDivisorThrows` checks that Int64 division and unsigned Int32 remainder throw `DivideByZeroException`. Nothing shows that a float divisor of zero does not throw. An implementation that checked for zero before branching on operand type would wrongly throw for doubles, and no test would notice.

I add a test for the float case:
- 1.0 divided by 0.0 should give `double.PositiveInfinity`.
- Int32 -1 divided by double 0 should give negative infinity. This also covers the int-by-float path that `Divides` already uses with 7 and 2.
- 0.0 divided by 0.0 should give NaN. I check that with `double.IsNaN` through `Assert.True`, because NaN never equals itself under `==`.
- Single divided by Single should stay Single and give `float.PositiveInfinity`. This mirrors the Single result type `Multiplies` already asserts for two floats.

While there, I round out the integer zero cases. `ZeroIntegerDivisorThrows` now also checks unsigned Int32 division and signed Int64 remainder by zero. Together with the two existing asserts, both widths and both signedness settings are covered for at least one operation each.

The third gap is 64-bit unsigned and signed behaviour. `CheckedOverflowThrowsWhereUncheckedWraps` checks that checked unsigned Int64 multiplication of 2^32 by itself throws. It never checks the unchecked counterpart, which wraps to 0. I add that check. I also add the 32-bit unsigned equivalent: 65536 times 65536 throws when checked and gives 0 when unchecked. Finally I mirror the Int32 signed-subtraction case at 64 bits: `long.MinValue` minus 1 throws when checked and wraps to `long.MaxValue` otherwise.

In `UnsignedReadingSeesTheSameBits`, Int32 division and remainder under the unsigned flag are covered, but Int64 is not. For -8 divided by 2 as Int64 unsigned, the bits are 0xFFFFFFFFFFFFFFF8, and halving gives 0x7FFFFFFFFFFFFFFC. That matches the existing 32-bit expectation of 0x7FFFFFFC.

For the Int64 remainder of -8 by 3, the signed answer is -2. For the unsigned answer I work modulo 3. Since 2^64 leaves 1 modulo 3, 2^64 - 8 leaves 1 - 8 = -7, which is 2 modulo 3. So the unsigned answer is 2. The same reasoning confirms the existing Int32 expectation: -7 rem 3 unsigned is (1 - 7) mod 3 = 0.

I also add an Int32 case where the unsigned flag changes a quotient completely:
- Signed, -8 divided by -2 is 4.
- Unsigned, 0xFFFFFFF8 divided by 0xFFFFFFFE is 0, because the dividend is the smaller number.

This would catch an implementation that treats only the dividend as unsigned.

All new calls use constructors and accessors the file already uses, with the argument orders it already uses. The subtract and multiply calls take checked then unsigned flags. The divide and remainder calls take the unsigned flag only. No import is needed beyond `System`, which supplies `TypeCode`, `double`, `float` and the exception types.

I keep every existing assertion unchanged. The comments on the tests I extend still describe them truthfully, because each added check falls under the behaviour the summary already names. The only new doc comments belong to the two new tests.

Some expectations rest on what the implementation most probably does rather than on lines I can point to. Two stand out: sign extension of the Int32 operand when it is widened, and a Single result for two Single operands in division. Both are consistent with the existing multiply cases. If either is wrong, the new tests surface exactly that, which is their point.

@@ -30,6 +30,8 @@
     {
         Assert.Equal(42L, arithmetic.MultiplyOperands(new Int64Value(6), new Int32Value(7), true, false).ToInt64());
         Assert.Equal(TypeCode.Single, arithmetic.MultiplyOperands(new SingleValue(1.5f), new SingleValue(2f), false, false).GetValueTypeCode());
+        Assert.Equal(3f, arithmetic.MultiplyOperands(new SingleValue(1.5f), new SingleValue(2f), false, false).ToSingle());
+        Assert.Equal(-42L, arithmetic.MultiplyOperands(new Int32Value(-6), new Int64Value(7), true, false).ToInt64());
     }
 
     /// <summary>Division of integers, and of an integer by a float.</summary>
@@ -49,6 +51,24 @@
         Assert.Equal(-1L, arithmetic.RemainderOperands(new Int64Value(-7), new Int64Value(3), false).ToInt64());
     }
 
+    /// <summary>An Int32 operand paired with an Int64 is widened, and the result is an Int64.</summary>
+    [Fact]
+    public void MixedIntegerWidthsWidenToInt64()
+    {
+        var difference = arithmetic.SubtractOperands(new Int32Value(3), new Int64Value(5000000000), true, false);
+        Assert.Equal(TypeCode.Int64, difference.GetValueTypeCode());
+        Assert.Equal(-4999999997L, difference.ToInt64());
+        var product = arithmetic.MultiplyOperands(new Int32Value(65536), new Int64Value(65536), true, false);
+        Assert.Equal(TypeCode.Int64, product.GetValueTypeCode());
+        Assert.Equal(4294967296L, product.ToInt64());
+        var quotient = arithmetic.DivideOperands(new Int64Value(-9), new Int32Value(2), false);
+        Assert.Equal(TypeCode.Int64, quotient.GetValueTypeCode());
+        Assert.Equal(-4L, quotient.ToInt64());
+        var remainder = arithmetic.RemainderOperands(new Int64Value(-9), new Int32Value(2), false);
+        Assert.Equal(TypeCode.Int64, remainder.GetValueTypeCode());
+        Assert.Equal(-1L, remainder.ToInt64());
+    }
+
     /// <summary>Checked integer overflow throws where unchecked wraps.</summary>
     [Fact]
     public void CheckedOverflowThrowsWhereUncheckedWraps()
@@ -60,6 +80,11 @@
         Assert.Throws<OverflowException>(() => arithmetic.MultiplyOperands(new Int32Value(46341), new Int32Value(46341), true, false));
         Assert.Equal(-2147479015, arithmetic.MultiplyOperands(new Int32Value(46341), new Int32Value(46341), false, false).ToInt32());
         Assert.Throws<OverflowException>(() => arithmetic.MultiplyOperands(new Int64Value(1L << 32), new Int64Value(1L << 32), true, true));
+        Assert.Equal(0L, arithmetic.MultiplyOperands(new Int64Value(1L << 32), new Int64Value(1L << 32), false, true).ToInt64());
+        Assert.Throws<OverflowException>(() => arithmetic.MultiplyOperands(new Int32Value(65536), new Int32Value(65536), true, true));
+        Assert.Equal(0, arithmetic.MultiplyOperands(new Int32Value(65536), new Int32Value(65536), false, true).ToInt32());
+        Assert.Throws<OverflowException>(() => arithmetic.SubtractOperands(new Int64Value(long.MinValue), new Int64Value(1), true, false));
+        Assert.Equal(long.MaxValue, arithmetic.SubtractOperands(new Int64Value(long.MinValue), new Int64Value(1), false, false).ToInt64());
     }
 
     /// <summary>A zero integer divisor throws in division and remainder.</summary>
@@ -68,6 +93,20 @@
     {
         Assert.Throws<DivideByZeroException>(() => arithmetic.DivideOperands(new Int64Value(1), new Int64Value(0), false));
         Assert.Throws<DivideByZeroException>(() => arithmetic.RemainderOperands(new Int32Value(1), new Int32Value(0), true));
+        Assert.Throws<DivideByZeroException>(() => arithmetic.DivideOperands(new Int32Value(1), new Int32Value(0), true));
+        Assert.Throws<DivideByZeroException>(() => arithmetic.RemainderOperands(new Int64Value(1), new Int64Value(0), false));
+    }
+
+    /// <summary>A floating-point zero divisor gives an infinity or NaN rather than throwing.</summary>
+    [Fact]
+    public void FloatZeroDivisorDoesNotThrow()
+    {
+        Assert.Equal(double.PositiveInfinity, arithmetic.DivideOperands(new DoubleValue(1), new DoubleValue(0), false).ToDouble());
+        Assert.Equal(double.NegativeInfinity, arithmetic.DivideOperands(new Int32Value(-1), new DoubleValue(0), false).ToDouble());
+        Assert.True(double.IsNaN(arithmetic.DivideOperands(new DoubleValue(0), new DoubleValue(0), false).ToDouble()));
+        var single = arithmetic.DivideOperands(new SingleValue(1f), new SingleValue(0f), false);
+        Assert.Equal(TypeCode.Single, single.GetValueTypeCode());
+        Assert.Equal(float.PositiveInfinity, single.ToSingle());
     }
 
     /// <summary>Operand types that an operation has no case for are rejected.</summary>
@@ -85,6 +124,11 @@
         Assert.Equal(0x7FFFFFFC, arithmetic.DivideOperands(new Int32Value(-8), new Int32Value(2), true).ToInt32());
         Assert.Equal(-1, arithmetic.RemainderOperands(new Int32Value(-7), new Int32Value(3), false).ToInt32());
         Assert.Equal(0, arithmetic.RemainderOperands(new Int32Value(-7), new Int32Value(3), true).ToInt32());
+        Assert.Equal(4, arithmetic.DivideOperands(new Int32Value(-8), new Int32Value(-2), false).ToInt32());
+        Assert.Equal(0, arithmetic.DivideOperands(new Int32Value(-8), new Int32Value(-2), true).ToInt32());
+        Assert.Equal(0x7FFFFFFFFFFFFFFCL, arithmetic.DivideOperands(new Int64Value(-8), new Int64Value(2), true).ToInt64());
+        Assert.Equal(-2L, arithmetic.RemainderOperands(new Int64Value(-8), new Int64Value(3), false).ToInt64());
+        Assert.Equal(2L, arithmetic.RemainderOperands(new Int64Value(-8), new Int64Value(3), true).ToInt64());
         Assert.Equal(4294967295f, arithmetic.SubtractOperands(new Int32Value(-1), new SingleValue(0), false, true).ToSingle());
         Assert.Equal(18446744073709551615d, arithmetic.SubtractOperands(new Int64Value(-1), new DoubleValue(0), false, true).ToDouble());
     }
